The download prompt's language handling is one long switch in which every case repeats the same two assignments, the text and the font size, and differs only in the values. Adding a language or correcting a translation means copying yet another block of boilerplate. The code that shows and hides the panel objects is also duplicated, between startup and closing. The wording per language should read as plain data that is easy to scan and extend. Every language should keep exactly the text and size it shows today, and show/hide behaviour must not change for callers.

ChangeLanguage is a switch on FileStartCreate.language with eleven cases. Each case assigns a string to text.text, assigns a number to text.fontSize and then breaks. There is no default branch. A language with no case therefore leaves both the text and the size untouched, and the comment above the switch says so. The real content, a string and a size per language, is buried in about fifty lines of repeated statements. That is awkward to read and easy to get wrong when someone adds a language: they might set only one of the two properties.

Because every case has the same shape, the switch is really a lookup table. I'll replace it with a static readonly Dictionary keyed by Language. Each value is a small private struct that holds the prompt text and its font size. ChangeLanguage then shrinks to one TryGetValue. When it finds an entry it assigns both properties. When it finds none it does nothing, which keeps the behaviour for unlisted languages. The comment about that moves with it, reworded to say "entry" instead of "case".

I could use two parallel dictionaries, one for strings and one for sizes. That reopens the door the switch left open: a language could end up with a text but no size, or the other way round. Pairing them in one value keeps the two bound together. A KeyValuePair<string, int> would avoid the struct, but then the call site reads prompt.Key and prompt.Value, which says nothing about which is the font size. A tiny struct with named fields costs a few lines and reads clearly. The dictionary is static, so it is built once per class rather than once per component or per call. This matters little, but it follows from the data being constant.

The strings have to be copied exactly, including the curly apostrophes in the French line and the existing wording of every translation. This is a refactor and must not change what any user sees. Some of those translations are clearly poor. Fixing them is a separate job, and doing it here would hide a behaviour change inside a cleanup.

Two examples show the result stays the same. With FileStartCreate.language set to Language.English, the switch sets the text to "Please confirm that the file size is 8M in wifi environment" and the size to 50. The table lookup finds the English entry and assigns the same two values. With Language.Chinese, both versions yield the Chinese sentence at size 60. If the Language enum has any value without a case today, and it probably does not, since eleven languages are listed, the switch falls through with no effect. TryGetValue returns false and the component is likewise left as it was.

The second duplication is in showing and hiding. Start and ClosePanel both deactivate the same four objects. The only difference is order: Start does obj before sure, and ClosePanel does sure before obj. CloseZhezhao toggles loadbar and Character together, and ClosePanel also hides those two together. That pair always moves as one, the progress view, so I'll give it a small private helper that takes a bool. CloseZhezhao calls it with true, and ClosePanel calls it with false after hiding sure and obj.

I deliberately do not fold obj into that helper, or build one "set everything" method. CloseZhezhao never touches obj. It only hides the confirmation and shows the progress view. It relies on obj already being active from OpenPanle. If a shared helper forced obj active there, CloseZhezhao would change behaviour when it runs without an open panel. It would show the backdrop where today it does not. Keeping the helper to the loadbar/Character pair leaves every visible state as it is.

Start can then just call ClosePanel, since both mean "everything hidden". The one difference is that at startup sure is deactivated just before obj instead of just after. These are independent GameObjects, and each call deactivates one object. The end state is identical, all four inactive. Only the order of any OnDisable callbacks on those objects could differ, and nothing in this class relies on it. ClosePanel keeps its public name and signature. DownBundleFlie calls GetComponent<LoadBar>().ClosePanel() after a download, and that call still hides all four objects in the same order as before.

The new code needs System.Collections.Generic for Dictionary, so that import goes next to the existing using lines. No public member changes. obj, sure, loadbar, Character, text and the static n remain public fields. OpenPanle, CloseZhezhao and ClosePanel keep their signatures. The tests assign those four GameObjects and the Text directly and add the component by type, so they keep compiling. The file-existence check in OpenPanle and the handling of n are not touched. That includes n keeping its previous value, 0 at startup, when CloseZhezhao runs without a prior OpenPanle.

A test should pin down the table against the old switch. For each of the eleven languages, after OpenPanle is called with an index whose file does not exist, text.text and text.fontSize should equal the values the switch produced. Checking a few distinctive sizes explicitly is enough to catch a swapped or mistyped entry: 60 for Chinese, 45 for Spanish, and 35 for French and Russian. A second test should call ClosePanel after CloseZhezhao and assert that obj, sure, loadbar and Character are all inactive. A third should assert that CloseZhezhao leaves obj's active state untouched. That third check is the property the narrower helper exists to protect.

One thing I should confirm while doing this is that nothing outside the class reads the prompt strings through reflection or serialises them. That is probably not the case, since they were plain literals inside a private method. Otherwise the whole change stays inside this class.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections.Generic;
 
 public class LoadBar : MonoBehaviour {
 	public GameObject obj;
@@ -23,10 +24,7 @@
 	public static int n;
 	// Use this for initialization
 	void Start () {
-		obj.SetActive (false);
-		sure.SetActive (false);
-		loadbar.SetActive (false);
-		Character.SetActive (false);
+		ClosePanel ();
 	}
 
 	public void OpenPanle(int index){
@@ -42,8 +40,7 @@
 
 	public void CloseZhezhao(){
 		sure.SetActive (false);
-		loadbar.SetActive (true);
-		Character.SetActive (true);
+		ShowLoading (true);
 
 		// n is set only in OpenPanle; called without it, this passes the previous value, 0 at
 		// startup.
@@ -52,59 +49,46 @@
 	public void ClosePanel(){
 		sure.SetActive (false);
 		obj.SetActive (false);
-		loadbar.SetActive (false);
-		Character.SetActive (false);
+		ShowLoading (false);
 	}
 
+	// The load bar and the character are always shown and hidden together.
+	void ShowLoading(bool show){
+		loadbar.SetActive (show);
+		Character.SetActive (show);
+	}
+
+	struct Prompt {
+		public string text;
+		public int fontSize;
+
+		public Prompt (string text, int fontSize) {
+			this.text = text;
+			this.fontSize = fontSize;
+		}
+	}
+
+	static readonly Dictionary<Language, Prompt> prompts = new Dictionary<Language, Prompt> {
+		{ Language.Chinese, new Prompt ("请确认在wifi环境下载，文件大小为8M", 60) },
+		{ Language.English, new Prompt ("Please confirm that the file size is 8M in wifi environment", 50) },
+		{ Language.Spanish, new Prompt ("Por favor, confirmar la wifi del medio ambiente para descargar el tamaño del archivo 8M", 45) },
+		{ Language.French, new Prompt ("Veuillez confirmer cette information et sera doté d’une connexion wi-fi téléchargements dans l’environnement, 8M millimètres", 35) },
+		{ Language.German, new Prompt ("Bitte bestätigen Sie in WLAN-Umgebung herunterladen Dateigröße beträgt 8M", 50) },
+		{ Language.Arabic, new Prompt ("الرجاء التأكد من تحميل في بيئة وأي فأي، 8 متر، وهو حجم الملف", 50) },
+		{ Language.Japanese, new Prompt ("wifi環境のダウンロード、ファイルサイズが8mであることを確認してください", 50) },
+		{ Language.Russian, new Prompt ("Убедитесь, что в модификации загрузить файл для окружающей среды, размер снимок скрипта виртуального пользователя", 35) },
+		{ Language.Portuguese, new Prompt ("Revejam a wi-fi ambiente transferir os ficheiros, o tamanho de 8 m", 50) },
+		{ Language.Korean, new Prompt ("wifi 환경에서 내 려 받은 것으로 확인 하세요, 서류 크기는 8M 입니다.", 50) },
+		{ Language.Thai, new Prompt ("กรุณาดาวน์โหลดใน WiFi ขนาด 8 เมตร", 50) },
+	};
+
 	void ChangeLanguage(){
-		// Each case sets both text and font size; a language without a case leaves the text and
-		// size as they were.
-		switch (FileStartCreate.language) {
-		case Language.Chinese:
-			text.text ="请确认在wifi环境下载，文件大小为8M";
-			text.fontSize = 60;
-			break;
-
-		case Language.English:
-			text.text ="Please confirm that the file size is 8M in wifi environment";
-			text.fontSize = 50;
-			break;
-		case Language.Spanish:
-			text.text ="Por favor, confirmar la wifi del medio ambiente para descargar el tamaño del archivo 8M";
-			text.fontSize = 45;
-			break;
-		case Language.French:
-			text.text ="Veuillez confirmer cette information et sera doté d’une connexion wi-fi téléchargements dans l’environnement, 8M millimètres";
-			text.fontSize = 35;
-			break;
-		case Language.German:
-			text.text ="Bitte bestätigen Sie in WLAN-Umgebung herunterladen Dateigröße beträgt 8M";
-			text.fontSize = 50;
-			break;
-		case Language.Arabic:
-			text.text ="الرجاء التأكد من تحميل في بيئة وأي فأي، 8 متر، وهو حجم الملف";
-			text.fontSize = 50;
-			break;
-		case Language.Japanese:
-			text.text ="wifi環境のダウンロード、ファイルサイズが8mであることを確認してください";
-			text.fontSize = 50;
-			break;
-		case Language.Russian:
-			text.text ="Убедитесь, что в модификации загрузить файл для окружающей среды, размер снимок скрипта виртуального пользователя";
-			text.fontSize = 35;
-			break;
-		case Language.Portuguese:
-			text.text ="Revejam a wi-fi ambiente transferir os ficheiros, o tamanho de 8 m";
-			text.fontSize = 50;
-			break;
-		case Language.Korean:
-			text.text ="wifi 환경에서 내 려 받은 것으로 확인 하세요, 서류 크기는 8M 입니다.";
-			text.fontSize = 50;
-			break;
-		case Language.Thai:
-			text.text ="กรุณาดาวน์โหลดใน WiFi ขนาด 8 เมตร";
-			text.fontSize = 50;
-			break;
+		// Each entry sets both text and font size; a language without an entry leaves the text
+		// and size as they were.
+		Prompt prompt;
+		if (prompts.TryGetValue (FileStartCreate.language, out prompt)) {
+			text.text = prompt.text;
+			text.fontSize = prompt.fontSize;
 		}
 	}
 }
